The clear popup's star reveal cannot be cut short cleanly. If the player leaves the popup with Next, Replay, Close or escape before the reveal ends, nothing stops it. Stars can keep popping and star sounds or the BEST fanfare can play over the next screen. If the popup is opened again while an earlier reveal is still running, that reveal carries on over the new result's sprites. Leaving the popup should end the reveal at once, and a new showing should always start clean. The interstitial must still be requested exactly once per showing.

Today `OnEnterPopup` resets the visible state and ends with `StartCoroutine(StarAnimation())`. The coroutine waits 0.4 s and resets scale and colour for the earned stars. It then reveals one star roughly every 0.4 s, with HOTween tweens, a particle burst and a `clear_star` sound for each. Last, it may show the BEST badge and then calls `AdManager.ShowInterstitial("YTIME", ...)`. The coroutine is started but its handle is never kept, and nothing ever stops it. `OnLeavePopup` only plays `popup_out`.

This causes two concrete problems. First, leaving early does not end the reveal. If the popup object stays active after closing, the coroutine keeps going and plays the remaining star sounds, the highscore sound and the ad request after the popup has gone. If the object is deactivated, Unity stops the coroutine, but any HOTween tweens already started keep running, because HOTween drives them itself. Either way the popup is left half-animated. Second, `OnEnterPopup` does not stop an older reveal. A second showing hides all stars and starts a new coroutine, but the old coroutine is still stepping through its own loop with the old `scoreInfo`.

Here are the timings for a 3-star result. Star one activates at 0.4 s and gets its particle and `clear_star1` at 0.6 s. Star two starts at 0.8 s, with its sound at 1.0 s. Star three starts at 1.2 s, with its sound at 1.4 s. The best check and the ad request come at 1.6 s. If the player presses Next at 0.7 s and the object stays active, `clear_star2`, `clear_star3`, possibly `clear_highscore`, and the interstitial all fire after the close. In the reworked version, leaving at 0.7 s stops everything at that moment and requests the interstitial right away. No later sound plays.

Re-entry is worse because it corrupts visible state. Say the first showing has 3 stars and the popup is reopened at 1.0 s with a 1-star result. Both coroutines read the shared `scoreInfo` field, so the old one now loops only while its counter is below 1. It skips the third star but reaches the best check at about 1.2 s, against the new result's score and `level`. That produces a second `clear_highscore` and a second BEST tween, and later a second interstitial request. The old tweens on star two's transforms and colours are also still running after the new showing hides it. A level-end check that reopens the popup and expects exactly one active star and no BEST badge is the kind of assertion this breaks. After the rework, the old reveal and all its tweens are stopped before the new setup begins. The stale best check never runs, and only the new reveal's star and badge appear.

To stop the coroutine reliably I need a handle to it. The file uses `levelNumber.renderer`, so it targets an older Unity API. Starting and stopping by method name is the variant that works there without relying on newer `Coroutine` overloads. So the reveal will be started with `StartCoroutine` on a name constant and stopped with `StopCoroutine` on the same name. This needs no new parameters, because `StarAnimation` takes none; it reads `level` and `scoreInfo` from fields. The existing comment says those fields are assigned before the coroutine starts, and that stays true, since the start remains the last thing `OnEnterPopup` does.

Stopping the coroutine alone is not enough, because the tweens it has already started outlive it. HOTween can kill all tweens on a target with `HOTween.Kill(target)`, so a stop routine will kill them. It covers the transforms of `stars`, `starBubbles`, `whiteStars1` and `whiteStars2`, the two white-star sprites whose colour is tweened, and `best`, `best.transform` and `bestRoot.transform`. It will also stop and clear each `particle[i]`, so a burst does not linger or replay. It loops over `stars.Length`. The field comment already requires the parallel arrays, `particle` included, to have at least as many entries as `stars`, so the indexing stays inside what the class documents.

I considered stopping only in `OnLeavePopup`. But if `OnEnterPopup` were ever called again without a leave in between, the overlap problem would come back. The stop therefore runs in both places: at the very top of `OnEnterPopup`, before any state for the new result is written, and in `OnLeavePopup`. Calling it when no reveal is running is harmless. Stopping a coroutine that is not running does nothing, and killing tweens on targets that have none returns zero.

The ad needs care. Today the interstitial is requested at the end of the reveal, and it is part of how the game earns money. Silently dropping it whenever a player closes quickly would change how often it shows. Keeping the coroutine alive just to reach it would bring back the problem I am fixing. So the request moves into a small helper guarded by a per-showing flag. The reveal calls the helper at its end, as now. `OnLeavePopup` calls it only if the reveal was still running when the popup left. The flag is reset at the start of each showing, so every showing gets exactly one request, whether the reveal finishes or not. The ad call itself, its placement name and its callback stay exactly as they are.

Tracking "still running" takes a second flag. `isRevealing` is set just before the coroutine starts and cleared at the end of the reveal, and also whenever the reveal is stopped. `OnLeavePopup` reads it before stopping. That way, leaving after a completed reveal does not request a second ad, and leaving mid-reveal requests the one that was skipped. If `OnLeavePopup` is somehow called without a showing, `isRevealing` is false and no ad is requested, which matches today.

Killing tweens mid-flight leaves sprites at odd scales or alphas, for example a star halfway to 2x or a white flash half faded. That does not matter when leaving, because the popup is going away. On the next showing, `OnEnterPopup` hides every star layer and the BEST badge as it already does. The reveal then resets scale and colour for each earned star, and scale, rotation and alpha for the badge, before tweening them. Unearned stars stay hidden, so their leftover scale never shows. No extra reset code is needed.

The button handlers and `OnEscape` stay as they are. They call `Scene.ClosePopup` with their `ClearType`, and that probably invokes `OnLeavePopup` on this handler, as the `IPopupWnd` pair suggests. That is where the stop now lives, so every way of closing benefits. The click sound, the `ClearType` values and escape's silent close are unchanged. Neither the mission texts nor the theme branches in `OnEnterPopup` change, nor the timings and sound names of an uninterrupted reveal.

The class header comment says the coroutine requests an interstitial and that the buttons close the popup. I will extend it to say that leaving stops a reveal in progress and that the ad is still requested once. The comment above the ad call moves with the call into the helper.

A test should pin down two things. First, reopening the popup mid-reveal with a lower star count ends with exactly that many active stars, and BEST is shown or hidden according to the new result only. Second, closing mid-reveal produces no further `clear_star` sounds and exactly one interstitial request for that showing, while a full reveal followed by a close also produces exactly one.

@@ -4,7 +4,9 @@
  * clear condition. It then starts StarAnimation. That coroutine reveals one star per earned star
  * with tweens, particles and sounds, shows the BEST badge when the score reaches the level's
  * recorded best, and then requests an interstitial ad. The three buttons and the escape key close
- * the popup with a ClearType that tells the caller what to do next.
+ * the popup with a ClearType that tells the caller what to do next. Leaving the popup, or entering
+ * it again, stops a reveal still in progress together with its tweens and particles; the ad is
+ * still requested exactly once per showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,23 @@
 	Data.Level level;
 	ScoreInfo scoreInfo;
 
+	/// <summary>
+	/// The reveal is started by name so it can be stopped the same way when the popup leaves or
+	/// is entered again.
+	/// </summary>
+	const string RevealRoutine = "StarAnimation";
+
+	/// <summary>
+	/// True from just before the reveal starts until it reaches its end or is stopped.
+	/// </summary>
+	bool isRevealing;
+
+	/// <summary>
+	/// Set once the interstitial has been requested for the current showing, so finishing the
+	/// reveal and leaving early never request it twice.
+	/// </summary>
+	bool adRequested;
+
 	public void DoDataExchange()
 	{
 	}
@@ -62,6 +81,12 @@
 	{
 		// 클리어 팝업 나타나는 사운드 재생
 		SingletonMonoBehaviour<SoundManager>.Instance.Play("popup_in", SingletonMonoBehaviour<Director>.Instance.volumeRate);
+
+		// A reveal still running from an earlier showing would keep enabling stars and the BEST
+		// badge against this showing's data, so it is stopped, with its tweens and particles,
+		// before anything is set up for the new result.
+		StopReveal();
+		adRequested = false;
 
 		// param must be an object[] holding the Data.Level at index 0 and the ScoreInfo at index
 		// 1, or the casts throw. The level number is shown one-based, so 0 becomes "Level 1". A
@@ -147,13 +172,24 @@
 			levelNumber.renderer.material.SetColor("_UnderlayColor", new Color32(77, 135, 0, 255));
 			missionText.text = "All Burst Bubble!";
 		}
-		StartCoroutine(StarAnimation());
+		isRevealing = true;
+		StartCoroutine(RevealRoutine);
 	}
 
 	public void OnLeavePopup()
 	{
 		// 클리어 팝업 종료 사운드 재생
 		SingletonMonoBehaviour<SoundManager>.Instance.Play("popup_out", SingletonMonoBehaviour<Director>.Instance.volumeRate);
+
+		// Leaving before the reveal ends stops it, so no star pop, star sound or BEST fanfare plays
+		// over the next screen. The interstitial the reveal would have requested at its end is
+		// requested here instead, so an early exit still shows it once.
+		bool interrupted = isRevealing;
+		StopReveal();
+		if (interrupted)
+		{
+			RequestInterstitial();
+		}
 	}
 
 	IEnumerator StarAnimation()
@@ -229,6 +265,49 @@
 			HOTween.To(bestRoot.transform, 0.3f, new TweenParms().Prop("localRotation", new PlugQuaternion(new Vector3(0f, 0f, 100f), EaseType.Linear, true).Beyond360()));
 		}
 
+		isRevealing = false;
+		RequestInterstitial();
+	}
+
+	/// <summary>
+	/// Stops a running reveal and everything it set moving: the star, flash and BEST tweens and
+	/// the star particles. Harmless when no reveal is running. The ad is left alone.
+	/// </summary>
+	void StopReveal()
+	{
+		StopCoroutine(RevealRoutine);
+		isRevealing = false;
+
+		for (int i = 0 ; i < stars.Length ; i++)
+		{
+			HOTween.Kill(stars[i].transform);
+			HOTween.Kill(starBubbles[i].transform);
+			HOTween.Kill(whiteStars1[i].transform);
+			HOTween.Kill(whiteStars2[i].transform);
+			HOTween.Kill(whiteStars1[i]);
+			HOTween.Kill(whiteStars2[i]);
+
+			particle[i].Stop();
+			particle[i].Clear();
+		}
+
+		HOTween.Kill(best);
+		HOTween.Kill(best.transform);
+		HOTween.Kill(bestRoot.transform);
+	}
+
+	/// <summary>
+	/// Requests the interstitial at most once per showing, whether the reveal finished or the
+	/// popup left first.
+	/// </summary>
+	void RequestInterstitial()
+	{
+		if (adRequested)
+		{
+			return;
+		}
+		adRequested = true;
+
 		// ads - YTIME
 		PriveLio.Context.AdManager.ShowInterstitial("YTIME", true, delegate(Boolean success) {
 		});
